The order detail page cannot total orders whose basket lines carry non-whole values. Each line's amount is read with integer parsing, so a value such as 12.5 makes the calculation stop. That row's amount stays empty, and the footer total counts only the rows before it. Line amounts and the order total should be correct for fractional values as well as whole ones.

When the grid's footer binds, cal walks every item row. It reads the text of label1 and label2 with int.Parse, multiplies the two and writes the product into label3. It also adds the product to the field sum, which the footer shows in its fourth cell. The whole loop sits inside one try block. A single value that is not an integer throws a FormatException, the catch writes the exception text into the response, and the loop ends early. One of the two labels is probably a unit price, and prices with cents are ordinary data for a shop. So this is not a rare corner: any order holding such an item shows a broken page. Take a basket with rows (3, 20) and (2, 12.5). Today the first row gives 60 and sum becomes 60. The second row throws on "12.5", its label3 is never filled, and the footer shows 60 under a dumped stack trace.

The cause is the numeric type, not the control flow, so I fix the type. Both factors become decimal and are parsed with decimal.Parse, and sum becomes decimal too. Decimal is the natural type for money. It keeps 12.5 exact, where a double could drift in the last digit of a long total. It also gives up the silent wrap-around that int multiplication has for large values, because decimal overflow throws instead of producing a wrong total. I do not switch to TryParse and skip bad rows. That would change what the page does with truly bad data, and the job here is only to stop rejecting valid fractional amounts.

The footer handler needs no change. It writes sum.ToString() into Cells[3], and that works the same on a decimal. The field stays private, so nothing outside the class is affected. The pages that load viewsub.aspx with a sub_id still get the same page, and integer-only orders render as before. A decimal built from "3" and "20" multiplies to 60 and prints "60", not "60.0".

With the new lines, the example basket gives 60 for the first row. The second row gives 2 × 12.5 = 25.0, and label3 shows "25.0". The footer shows 85.0 with no exception text. The decimal's scale carries through, so the result of a fractional factor prints with its trailing digit. That is acceptable for a money column. Parsing still follows the request's current culture, as int.Parse did, and the label text probably comes from the same database values formatted under that culture, so the two should agree. Text that is not a number at all still throws and is written out as before. I update the comment on the loop and the summary on sum so they describe decimal values and keep an example that still holds.

A test should load the page for an order whose lines include a fractional value and check the per-row amounts and the footer total. It should also check that an integer-only order still shows an unchanged total such as 60.

@@ -89,22 +89,23 @@
 		
 		/// <summary>
 		/// Running total filled by cal; a new page object per request starts it at 0, and cal runs
-		/// once, when the footer binds.
+		/// once, when the footer binds. It is a decimal so that amounts with a fractional part,
+		/// such as prices with cents, add up exactly.
 		/// </summary>
-		int sum=0;
+		decimal sum=0;
 		private void cal()
 		{
 			try
 			{
-				int i,j;
+				decimal i,j;
 				foreach(DataGridItem dgi in this.myrepeater.Items)               
 				{
 					// The footer is bound after all item rows, so Items already holds every row.
-					// For example, 3 and 20 give 60 in label3 and add 60 to sum. Text that is not
-					// an integer throws, and the exception is written out with the total covering
-					// only earlier rows.
-					i=int.Parse(((Label)dgi.FindControl("label1")).Text);
-					j=int.Parse(((Label)dgi.FindControl("label2")).Text);
+					// For example, 3 and 20 give 60 in label3 and add 60 to sum, and 2 and 12.5
+					// give 25.0. Text that is not a number throws, and the exception is written
+					// out with the total covering only earlier rows.
+					i=decimal.Parse(((Label)dgi.FindControl("label1")).Text);
+					j=decimal.Parse(((Label)dgi.FindControl("label2")).Text);
 					sum+=(i*j);
 					((Label)dgi.FindControl("label3")).Text=(i*j).ToString();
 				}
